The load factor estimate cannot always be trusted. At high torque readings the running sum of squares outgrows its range, so CumulativeLoadFactor turns into NaN or a believable but far too low number. Stopping the monitor while a tick is still in progress can also leave a stray sample, a NaN or a sum that disagrees with the buffer, and that spoils the next run. The estimate should be the true root mean square of the current run's samples at any realistic torque, and should read zero after a stop. Existing callers must keep working unchanged.

CumulativeLoadFactor is meant to be the root mean square of whatever torque samples sit in the ring buffer. GenerateCLF keeps that cheap by adding the new square to quadreticSum and subtracting the square of the slot being overwritten. That only works if two things hold: the sum can represent the total, and the sum, the slots and flag always move together. In the present code neither is guaranteed.

The first failure is plain arithmetic. quadreticSum is an int, and with 256 slots it can hold a full buffer of readings up to 2896 in magnitude: 256 times 2896 squared is 2147024896, just below the int limit of 2147483647. At a steady 2897 the total is 2148507904 and no longer fits. I don't know the unit of Option3 for every drive, but a torque value in tenths of a percent would probably pass that during hard acceleration.

Take a steady reading of 3000. Each square is 9000000, so 238 samples give 2142000000, which still fits. The 239th makes 2151000000, which in C#'s default unchecked arithmetic wraps to -2143967296, and Math.Sqrt of a negative number is NaN. With a 64-bit sum the same sample gives 2151000000 over 239, which is 9000000, and the estimate stays at 3000.

A steady 4500 is worse because it looks sane. A full buffer should total 5184000000, but the int holds 889032704. Divided by 256 and rooted, that is about 1863.5, well under half the real load, with nothing to hint that it is wrong. With a long the result is 4500. The new square has to be computed as a long too, otherwise the product itself could wrap before it reaches the sum, so I widen both factors and not just the field.

The second failure is about threads. OnInnerTick runs from a Timer, so its work most likely lands on a pool thread, while OnMonitorStopping runs on whichever thread raises the event. In the program every axis has one of these objects, with OnMonitorStarted and OnMonitorStopping subscribed to the owning monitor's StartedEvent and StoppingEvent, so a stop arriving mid-tick is an ordinary situation. Nothing coordinates the two today.

The mildest outcome is a tick that has passed its isMonitoring check when the stop arrives. The stop sets isMonitoring to false and clears the buffer, then the tick asks CurrentLoadFactor, gets 0 because sampling is off, and stores it. The next run then starts with a phantom zero. If its first real reading is 10, the estimate is the root of 100 over 2, about 7.07, where it should be 10.

Other timings are uglier. ResetBuffer probably puts flag back to zero along with the slots and the sum, so if it runs just after the tick increments flag, the last statement divides zero by zero and publishes NaN after the stop, where zero belongs. If it runs between the sum update and the slot write, a 10 lands in a slot whose square the sum never counted. When that slot is later overwritten, 100 is subtracted that was never added, and the running total stays short until the next clear.

A lock around the bookkeeping removes the torn updates but not the phantom sample, because a tick could simply wait for the stop to finish and then store its value. Checking isMonitoring again under the lock is not enough either, since a quick stop and start would make it true again with an old reading in hand. So I number the sampling runs: the tick notes samplingSession when it begins, every stop increments it, and GenerateCLF ignores a value whose number no longer matches.

The same number protects the branch where the tick finds channel 3 set to something other than torque. At present a tick can see the option just after a stop has restored it, be overtaken by a restart, and then switch the new run off. With the comparison it only stops the run it belongs to. Both ways of stopping then go through one StopSampling helper, so neither can forget to advance the number or clear the buffer.

The obvious alternative is to hold the lock for the whole tick, which needs no numbering. I decide against it because the reads of monitor.Options and Option3 probably go out to the controller, and a slow one would then block the stop handler and anyone reading CumulativeLoadFactor. Keeping those reads outside means the lock only covers a little arithmetic and, on a stop, clearing the buffer. Recomputing the sum over all 256 slots on each tick would cure drift, but not the int overflow or the stray sample, so it solves the wrong half.

Overlapping ticks also become safe. If a read outlasts the timer period, two ticks may reach GenerateCLF together, and today they could both use the same flag, or one could step past the bufferLength comparison. Under the lock they store one after the other. They might store in a slightly different order than they were read, which does not matter for a root mean square.

CumulativeLoadFactor keeps its public getter and private setter, but the getter now takes the lock, so a reader gets a complete double even in a 32-bit process and never a value from halfway through an update. The setter stays a bare assignment because it only runs where the lock is already held. isMonitoring becomes volatile, since CurrentLoadFactor still looks at it without locking and should see a stop promptly.

One behaviour I leave alone on purpose. If communication becomes Unknown between the tick's own check and the read, CurrentLoadFactor still returns 0 and that zero still counts as a sample. Changing it would be a separate decision about what a lost connection means for the estimate. The comment there currently says the zero is always squared into the buffer, which stops being true for a tick overtaken by a stop, so it has to be reworded. The divisor also stays as it is: flag while the buffer fills, 256 afterwards.

Tests should pin the arithmetic with 256 samples of 3000 and of 4500, expecting exactly those values back, and with four samples of 10 expecting 10. For the stop, a monitor stand-in that blocks inside the Option3 read lets a test raise the stop, release the read and expect zero, then start again, feed a single 10 and expect 10. A variant that blocks in the Options read, then stops and restarts before returning a non-torque value, should find the new run still sampling.

@@ -3,7 +3,9 @@
  * tick reads the torque value on monitor channel 3, stores it in a 256-slot ring buffer and keeps
  * a running sum of squares. SetMonitorOption and ResetMonitorOption switch channel 3 to torque and
  * back. The Started and Stopping handlers turn sampling on and off. If a tick finds channel 3 set
- * to something other than torque, it stops sampling and clears the buffer.
+ * to something other than torque, it stops sampling and clears the buffer. The buffer, its sum and
+ * the published estimate change together under one lock, and a tick that began before sampling
+ * stopped leaves no trace in them afterwards.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,8 @@
 		//当前写入缓冲区位置，默认缓冲区起始；
 		int flag;
 		//当前平方累和
-		int quadreticSum;
+		// 64 bits wide: 256 squares of a torque value above 2896 do not fit in an int.
+		long quadreticSum;
 		//缓冲区
 		int[] loadFactorBuffer;
 		//原始Monitor设置索引
@@ -32,7 +35,14 @@
 		//缓冲区是否写满，默认否
 		bool isFilled;
 		//是否处于监测状态
-		bool isMonitoring;
+		// Written only under sampleLock; volatile because some readers do not take the lock.
+		volatile bool isMonitoring;
+		//采样会话编号，每次停止监测时递增
+		int samplingSession;
+		//保护缓冲区、平方累和、估算值及监测状态
+		readonly object sampleLock = new object();
+		//总体扭矩估算值
+		double cumulativeLoadFactor;
 		//计时控制器
 		Timer timer;
 		//数据轴
@@ -47,7 +57,9 @@
 				if ((!isMonitoring) || (ownerAxis.CommMode == CommMode.Unknown))
 				{
 					// Reports zero while sampling is off or the axis communication mode is
-					// unknown, and that zero is also what gets squared into the buffer.
+					// unknown. A tick that loses communication between its own check and this
+					// read still squares that zero into the buffer; one overtaken by a stop does
+					// not.
 					return 0;
 				}
 				return monitor.Option3;
@@ -56,7 +68,21 @@
 		//监测槽2（伺服输入位：限位、原点；SystemFunction.UserParm 读取）
 		public int MonoitorSlot2 => monitor.Option2;
 		//总体扭矩
-		public double CumulativeLoadFactor { get; private set; }
+		public double CumulativeLoadFactor
+		{
+			get
+			{
+				lock (sampleLock)
+				{
+					return cumulativeLoadFactor;
+				}
+			}
+			// Only called with sampleLock held.
+			private set
+			{
+				cumulativeLoadFactor = value;
+			}
+		}
 
 		public InnerLoadFactorMonitor(Axis axis,InnerMonitor monitor)
 		{
@@ -80,13 +106,18 @@
 
 		internal void OnMonitorStarted(object sender,EventArgs e)
 		{
-			isMonitoring = true;
+			lock (sampleLock)
+			{
+				isMonitoring = true;
+			}
 		}
 
 		internal void OnMonitorStopping(object sender, EventArgs e)
 		{
-			isMonitoring = false;
-			ResetBuffer();
+			lock (sampleLock)
+			{
+				StopSampling();
+			}
 		}
 
 		//恢复原始监控设置
@@ -120,43 +151,76 @@
 		//内监测器主动监测
 		private void OnInnerTick()
 		{
-			if ((!isMonitoring)||(ownerAxis.CommMode == CommMode.Unknown))
+			int session;
+			lock (sampleLock)
+			{
+				if (!isMonitoring)
+				{
+					return;
+				}
+				session = samplingSession;
+			}
+
+			// The monitor is read outside the lock, so a slow read never holds up a stop or a
+			// reader of CumulativeLoadFactor.
+			if (ownerAxis.CommMode == CommMode.Unknown)
 			{
 				return;
 			}
 
 			//如果外监测器关闭，但是内计时器尚未关闭，监测停止
-			if (monitor.Options[3] != tqrOption && isMonitoring)
-			{
-				isMonitoring = false;
-				ResetBuffer();
-				CumulativeLoadFactor = 0.0;
-				return;
-			}
-			GenerateCLF();
+			if (monitor.Options[3] != tqrOption)
+			{
+				lock (sampleLock)
+				{
+					// Stops only the session this tick belongs to, not one started since.
+					if (session == samplingSession)
+					{
+						StopSampling();
+					}
+				}
+				return;
+			}
+			GenerateCLF(session, CurrentLoadFactor);
+		}
+
+		//停止监测并清空缓冲区，调用时须持有sampleLock
+		private void StopSampling()
+		{
+			isMonitoring = false;
+			// Ticks still running for the stopped session no longer match and are dropped.
+			++samplingSession;
+			ResetBuffer();
 		}
 
 		//生成估算值
-		private void GenerateCLF()
-		{
-			int curTorqueLoad = CurrentLoadFactor;
-			// Adds the new square and subtracts the square being overwritten, so the sum always
-			// matches the buffer contents; a slot holding 3 replaced by 5 adds 25 - 9 = 16.
-			quadreticSum+= curTorqueLoad*curTorqueLoad - loadFactorBuffer[flag]*loadFactorBuffer[flag];
-			loadFactorBuffer[flag] = curTorqueLoad;
-
-			//循环缓冲区
-			if ((++flag)== bufferLength)
-			{
-				if (!isFilled)
+		private void GenerateCLF(int session, int curTorqueLoad)
+		{
+			lock (sampleLock)
+			{
+				if (session != samplingSession)
+				{
+					return;
+				}
+
+				// Adds the new square and subtracts the square being overwritten, so the sum
+				// always matches the buffer contents; a slot holding 3 replaced by 5 adds
+				// 25 - 9 = 16.
+				long newLoad = curTorqueLoad;
+				long oldLoad = loadFactorBuffer[flag];
+				quadreticSum += newLoad * newLoad - oldLoad * oldLoad;
+				loadFactorBuffer[flag] = curTorqueLoad;
+
+				//循环缓冲区
+				if ((++flag) == bufferLength)
 				{
 					isFilled = true;
-				}
-				flag = 0;
-			}
-			// Before the buffer fills, flag equals the sample count: four samples of 10 give 400 /
-			// 4, so 10. After that the divisor stays at 256.
-			CumulativeLoadFactor = isFilled ? Math.Sqrt((double)quadreticSum / bufferLength) : Math.Sqrt((double)quadreticSum / flag) ;
+					flag = 0;
+				}
+				// Before the buffer fills, flag equals the sample count: four samples of 10 give
+				// 400 / 4, so 10. After that the divisor stays at 256.
+				CumulativeLoadFactor = Math.Sqrt((double)quadreticSum / (isFilled ? bufferLength : flag));
+			}
 		}
 
 		//重设缓冲区
